A pattern in the available patterns list is marked as validly configured only if the element's hierarchy selects every variation the pattern uses. A pattern that offers alternatives within one variation point, say two variations of which a project picks one, is therefore always shown as invalid for that project. Specialised versions of this service should be able to choose, for a given project and pattern, a looser rule: one selected variation for each variation point the pattern touches is enough. Unless a service asks for it, every result must stay as it is today.

The validity flag of each available pattern comes from a single comparison at the end of the native query: `CASE WHEN HierarchyCount = PatternCount THEN 1 ELSE 0 END`. Despite their names, the first count is the number of rows the pattern contributes, and the second is the number of hierarchy rows whose `VariationId` also belongs to the pattern. The two are equal only when every variation the pattern uses is also selected somewhere in the hierarchy.

That is the right rule when a pattern needs all its variations at once. It is too strict when a pattern supports several alternatives of the same variation point. A project normally picks one alternative, so the pattern can never reach an equal count, although it is prepared for exactly the choice the project made. The user then sees a usable pattern flagged as misconfigured.

The data needed to tell the two cases apart is already in the query. Both counts are taken over `VariationPointId`, but since they are plain counts of rows, two variations of the same point count twice. The `SELECT DISTINCT` in front of `COUNT` does not help: it removes duplicates from a result that has only one row, not from the values being counted. Counting distinct points instead of rows gives the looser rule directly.

Take a pattern that uses A1 and A2 from point A and B1 from point B, in a hierarchy that selects A1 and B1. Under the present lines the pattern count is 3 and the matching hierarchy count is 2, so the query returns 0 and the flag is false. With distinct points the pattern count is 2, for A and B, and the hierarchy count is also 2, so the query returns 1 and the flag is true.

The looser rule must still reject a point that nobody configured. For the same pattern and a hierarchy that selects A1 and A2 but nothing of B, the present counts are 3 and 2, which is invalid. The distinct counts are 2 for the pattern and 1 for the hierarchy, so it is invalid there too. A third variation of A that the pattern does not use never counts, because the join on `VariationId` drops it before anything is counted. Selecting only such a variation therefore leaves point A unmatched, which is what I want.

I don't want to switch the rule for everyone. Some patterns probably do need all their variations, and the present flag is what users of the list rely on. So the strict rule stays the default and the looser one has to be asked for. For the default the query text stays identical to today's, down to the odd `SELECT DISTINCT COUNT`, so I don't have to argue that some rewritten form is equivalent.

The next question is where the choice is made. The service is a public class that already works through protected overrides such as `AfterCopyFromEntity`, so a protected virtual method, `GetVariationMatching`, fits how it is built. It receives the session, the project and the pattern, because either one may decide the matter: a project may have its own policy, or a certain kind of pattern may be meant as a set of alternatives. A property without arguments would force one answer on the whole list. Whichever factory creates the service has to hand out the derived class for an override to take effect. That registration is probably done elsewhere and still has to be checked by whoever writes such a class.

I considered reading the choice from the incoming filter instead. A filter is about which items appear, though, and I would be inventing a key that every client has to know. An extra column on the pattern would be the most precise, but it means a schema change for something that can start as a hook. A boolean would be shorter than an enum, yet a bare `true` at the call to `IsConfigurationValid` says nothing, while `VariationMatching.OnePerVariationPoint` reads as the rule it stands for. The enum is nested and protected, since only derived services need it.

The call in the loop keeps its order. `pattern != null &&` comes first, so an item whose pattern cannot be loaded is still marked invalid, and the hook never receives a null pattern. The hook is asked once for each loaded pattern. That includes patterns without variation assets, which are then accepted before the query is built, under either rule. An override should therefore be cheap, and it should not assume that its answer always leads to a query.

For the query itself I move only the counting part into a helper, `AppendVariationCounts`, which adds one pair of counts or the other. The `JOIN` on `VariationId` is the same for both rules, so it is written once after the switch. The surrounding parentheses and the final comparison stay where they are. The comparison needs no change, since under both rules equal counts mean a valid configuration. Building two complete queries would duplicate far more SQL than the two lines that differ.

A variation without an owner deserves a thought. `COUNT(pc.VariationPointId)` skips nulls, so such a variation is ignored today on both sides. `COUNT(DISTINCT pc.VariationPointId)` skips nulls as well, so the looser rule treats it the same way and there is no new special case. The distinct count also relies on a variation having the same point on both sides of the join. The owner is probably read from the same element row for both, so I expect that to hold.

The switch gets a default branch that throws `ArgumentOutOfRangeException`. Without it, an undefined enum value from an override would produce a query with no counts at all, and the failure would surface as a SQL syntax error far from its cause. `ArgumentOutOfRangeException` lives in `System`, so no new import is needed.

Some comments have to follow. The remark about the misleading column names moves to the helper, where the counts are now written. The example with A and B belongs to the strict rule only, so it sits in that branch, and the looser branch gets its own. The comment above the final comparison now says that the matching decides what is counted. The header of the file gains a few lines so that a reader learns early that the strictness can be chosen.

Tests should pin the default first: with no override, a pattern using A1, A2 and B1 in a hierarchy that selects A1 and B1 stays invalid, and becomes valid once A2 is selected too. With a derived service returning `OnePerVariationPoint`, the first hierarchy is valid, A1 with A2 alone is invalid, and a third variation of A together with B1 is invalid. An override that answers by pattern should show that two items of one list can follow different rules. These cases need a real database, because the rule lives in the SQL.

@@ -5,7 +5,9 @@
  * items, so it relies on AvailablePatterns already being filled. Validity is checked against the
  * element's hierarchy below its project. The element's owner ids, minus those of the project's
  * owners, are joined into a comma list. That list is passed to a native SQL query, run once per
- * pattern through the NHibernate session.
+ * pattern through the NHibernate session. By default every variation a pattern uses has to be
+ * selected in the hierarchy. A derived service can override GetVariationMatching to accept one
+ * selected variation per variation point instead, for the projects and patterns it chooses.
  */
 using System;
 using Ixtevo.Objectif.Components.CoreComponent.CoreExtensions;
@@ -26,6 +28,24 @@
 {
     public class AvailablePatternsViewDataService : EntityViewDataServiceBase<AvailablePatternsViewData, object>
     {
+        /// <summary>
+        /// States how the variations a pattern uses are matched against the variations selected in
+        /// the hierarchy of the context element.
+        /// </summary>
+        protected enum VariationMatching
+        {
+            /// <summary>
+            /// Every variation the pattern uses has to be selected.
+            /// </summary>
+            AllVariations,
+
+            /// <summary>
+            /// For each variation point the pattern touches, at least one of the variations it
+            /// uses there has to be selected. This suits patterns that support alternatives.
+            /// </summary>
+            OnePerVariationPoint
+        }
+
         protected override void CopyFromEntity(
             RiaSession session,
             AvailablePatternsViewData resultViewData,
@@ -89,11 +109,30 @@
                 // The pattern is loaded again by the view's EntityId. If none is found, the item
                 // is marked invalid without running the query.
                 var pattern = EntityService.QueryEntity<Pattern>(session, availablePattern.EntityId);
-                availablePattern.IsConfigurationValid = pattern != null && IsConfigurationValid(session, pattern, hierarchy);
-            }
-        }
-
-        private static bool IsConfigurationValid(RiaSession session, Pattern sourceEntity, string hierarchy)
+                availablePattern.IsConfigurationValid = pattern != null
+                    && IsConfigurationValid(session, pattern, hierarchy, GetVariationMatching(session, project, pattern));
+            }
+        }
+
+        /// <summary>
+        /// Chooses how strictly the variations of a pattern are matched. Override it to loosen the
+        /// check for certain projects or patterns. It is called once for each available pattern
+        /// that could be loaded, even if that pattern has no variation assets.
+        /// </summary>
+        /// <param name="session">The current session.</param>
+        /// <param name="project">The project the context element belongs to.</param>
+        /// <param name="pattern">The pattern about to be checked, never null.</param>
+        /// <returns>The matching to apply, AllVariations unless overridden.</returns>
+        protected virtual VariationMatching GetVariationMatching(RiaSession session, Project project, Pattern pattern)
+        {
+            return VariationMatching.AllVariations;
+        }
+
+        private static bool IsConfigurationValid(
+            RiaSession session,
+            Pattern sourceEntity,
+            string hierarchy,
+            VariationMatching matching)
         {
             // A pattern without variation assets has nothing to match, so it counts as valid
             // without touching the database.
@@ -133,15 +172,10 @@
             sb.AppendLine("CombinedResult (HierarchyCount, PatternCount)");
             sb.AppendLine("AS");
             sb.AppendLine("(");
-            // Despite the column names, the first column counts the pattern's rows, and the second
-            // counts hierarchy rows whose variation is one the pattern uses.
-            sb.AppendLine("SELECT (SELECT DISTINCT COUNT(pc.VariationPointId) FROM PatternConfigurations pc),");
-            sb.AppendLine("(SELECT DISTINCT COUNT(hc.VariationPointId) FROM HierarchyConfigurations hc");
-            sb.AppendLine("JOIN PatternConfigurations pc ON pc.VariationId = hc.VariationId)");
+            AppendVariationCounts(sb, matching);
             sb.AppendLine(")");
-            // Returns 1 when the two counts match. Example: a pattern using variations A and B is
-            // valid if the hierarchy selects both (2 = 2), and invalid if it selects only A (1
-            // against 2).
+            // Returns 1 when the two counts match. The matching decides whether variations or
+            // variation points are counted; equal counts mean a valid configuration either way.
             sb.AppendLine("SELECT CASE WHEN HierarchyCount = PatternCount THEN 1 ELSE 0 END FROM CombinedResult");
             var query = sb.ToString();
 
@@ -155,6 +189,40 @@
                 .UniqueResult<int>() != 0;
         }
 
+        /// <summary>
+        /// Appends the select inside CombinedResult. It yields one row with two counts, which are
+        /// equal exactly when the pattern is validly configured under the given matching.
+        /// </summary>
+        private static void AppendVariationCounts(StringBuilder sb, VariationMatching matching)
+        {
+            // Despite the column names of CombinedResult, the first column counts what the pattern
+            // uses, and the second counts what the hierarchy selects of it.
+            switch (matching)
+            {
+                case VariationMatching.AllVariations:
+                    // Counts one per variation. Example: a pattern using variations A and B is
+                    // valid if the hierarchy selects both (2 = 2), and invalid if it selects only
+                    // A (1 against 2).
+                    sb.AppendLine("SELECT (SELECT DISTINCT COUNT(pc.VariationPointId) FROM PatternConfigurations pc),");
+                    sb.AppendLine("(SELECT DISTINCT COUNT(hc.VariationPointId) FROM HierarchyConfigurations hc");
+                    break;
+
+                case VariationMatching.OnePerVariationPoint:
+                    // Counts one per variation point. Example: a pattern using A1 and A2 of point A
+                    // and B1 of point B is valid if the hierarchy selects A1 and B1 (2 = 2), and
+                    // invalid if it selects A1 and A2 but nothing of B (1 against 2).
+                    sb.AppendLine("SELECT (SELECT COUNT(DISTINCT pc.VariationPointId) FROM PatternConfigurations pc),");
+                    sb.AppendLine("(SELECT COUNT(DISTINCT hc.VariationPointId) FROM HierarchyConfigurations hc");
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(matching), matching, "Unknown variation matching.");
+            }
+
+            // Only selected variations that the pattern uses count for the hierarchy.
+            sb.AppendLine("JOIN PatternConfigurations pc ON pc.VariationId = hc.VariationId)");
+        }
+
         private static IList<string> GetHierarchicalIds(IElement entity, long contextIdToRemove) =>
             GetHierarchicalIds(entity, new List<string> { contextIdToRemove.ToString(CultureInfo.InvariantCulture) });
 
